The block upload in SendFile can move on without a block really being delivered. If the web service call returns no usable response on every attempt, the loop gives up quietly and sends the next block. If the wait between attempts is interrupted, the same thing happens. A read from the file stream that returns fewer bytes than asked for still sends a full-size block padded with zeros, and every later block starts at the wrong offset. Each block should be sent whole and confirmed by the server. Otherwise the attempt should fail, so the existing cleanup and retry handling takes over.

SendFile first registers the header. It then walks the buffered file in blocks of Vcm.SendBlockSize and cuts the last block down to the bytes that are left. Each block gets its hash, the hash goes into allBlocksString, and the block is posted through CallWSVAN("SendBlock", ...) inside an inner do/while. That inner loop takes its attempt count from TaskProperties.reintentoEnvioBloque and decrements it before each call. When every block has been handled, the hash of the concatenated block hashes goes to RegisterEndOfFile. A false result there starts a full resend, up to maxRetries passes.

The inner loop has only one exit that fails. That exit is a non-null response with IsError set on the last attempt. It checks for "NC" and otherwise throws "Ha ocurrido un error al enviar el Archivo ...". There are two other ways out of the loop, and both leave the block unconfirmed while the outer loop carries on as if it had succeeded. The first is a response that is null on every attempt, which happens when the call returns nothing or something that is not a SendBlockResponse. The counter then runs down to zero, the do/while ends, UpdateTaskProgress reports the block, and the next block goes out. The second is _taskWaitHandle.WaitOne returning true during the pause between attempts. The code then breaks straight out, again with nothing confirmed.

Take reintentoEnvioBloque = 3 and a call that yields null three times. Today retryBlock goes 2, 1, 0. The task waits tiempoReintentoEnvioBloque seconds after each attempt, including the last, then leaves the loop and continues. The block's hash is already in allBlocksString, so the final transfer hash names a block the server never stored. The best outcome is that TransferComplete reports a failure and the whole file is resent from byte zero. The worst is an error that has nothing to do with the real cause. With the change, the third null response ends the block at once, with no pointless wait after the last attempt, and the method throws. The general catch in SendFile already handles that: it deletes the header, records "No ha sido posible enviar el archivo", and returns false. Start then goes through its usual RetryCounter path.

The read side has a quieter flaw. The code calls s.Read(fileChunk, 0, fileBlockSize) once. It treats any positive result as a complete block, sets BlockSize to fileBlockSize, and only adds bytesRead to bytesReadTotal. Stream.Read is allowed to return fewer bytes than requested. Take a 10,000-byte file, 4,096-byte blocks, and a stream that hands back at most 4,000 bytes per call. Block 1 carries 4,000 real bytes and 96 zeros, and bytesReadTotal is 4,000. Block 2 carries bytes 4,000 to 7,999 plus 96 zeros. Block 3 is cut to 2,000 and carries the rest. The server receives 4,096 + 4,096 + 2,000 bytes, and each per-block hash matches what was sent, so nothing flags the damage. GetCurrentSafeStream probably returns a memory-backed stream where short reads are rare, but the loop should not depend on that. With the change, the buffer is filled in a loop until it holds fileBlockSize bytes. The same file then always goes out as 4,096, 4,096 and 1,808, the split the existing comment already promises.

If the stream ends before the buffer is full, today a zero-byte read breaks out of the block loop and calls RegisterEndOfFile with fewer blocks than FileRequest.BlockCount announced. That is not a state worth reporting as a finished transfer. I treat a premature end of stream as an error that names the file. It lands in the same general catch as any other upload failure.

I considered patching both problems in place with another flag or two inside SendFile. SendFile is already four levels deep, though, and the inner retry loop is exactly what makes its exits hard to see. I therefore move the per-block delivery into its own private method. Its contract is simple: it returns only when the server answers without IsError, and it throws in every other case. Filling the buffer also moves into a small private method that either fills the whole array or throws. SendFile keeps the block sizing, hashing, progress and end-of-file logic where they are, and the block loop no longer needs bytesRead or the else break.

Inside the delivery method I keep the attempt semantics unchanged. The counter is still decremented before each call, so a setting of N gives N attempts, and a setting of zero or less still gives exactly one. An error response before the last attempt is still only retried. The "NC" check through CheckConnection still runs only on the last attempt, so a lost connection still surfaces as NoConnectionException, sets _ignoreMoveToErrors, and passes through SendFile's rethrow untouched. The message and inner exception for an error response on the last attempt also stay exactly as they are.

The wait between attempts now runs only while attempts remain. Once the counter reaches zero there is nothing to wait for. The interrupted-wait case needs care. I do not know for certain everything that signals _taskWaitHandle, but the most likely reason is cancellation. So when the wait returns true, I call TaskInLoop() before giving up. It is probably the place that raises TaskCanceledException, and a cancelled task then still reaches SendFile's cancellation catch with its "El envío ha sido cancelado" text. If it does not throw, the block is still unconfirmed, so the method fails rather than pretending it succeeded.

For the failure after all attempts are used, I reuse the existing outer message "Ha ocurrido un error al enviar el Archivo {0}" so the user-facing text matches the error-response case. I wrap an inner exception that names the block number, because this path has no ErrorException from the server to carry.

The new failures change nothing for callers beyond making a bad upload visible as one. In each case SendFile returns false after DeleteFileHeader, exactly as it does today for an error response on the last attempt. Start keeps its RetryCounter, MustRetry and MoveToErrors decisions. The constructor used by CheckModuleFoldersProcess, which builds the task from a task id, event list, module configuration and file path, keeps its signature and behaviour. The protocol also stays the same: the same SendBlockRequest fields, the same BlockSize semantics, the same hash-of-hashes sent to TransferComplete, and the same BlockCount formula.

Some edge cases stay as they are. An empty file still skips the block loop entirely. The last block still shrinks fileBlockSize and the buffer together, so the filling method reads exactly the remaining bytes. Each resend pass still seeks to zero, resets fileBlockSize and rebuilds allBlocksString.

The SendFile summary gets a sentence stating that each block is read whole and that an unconfirmed block fails the send. The comment about the retry counter moves with the loop into the new method.

A test should drive the task with a fake service that returns null for every SendBlock call. It should assert that no later block is posted and that DeleteFileHeader is called. A second test should feed a stream that returns at most a few bytes per Read and check that the posted blocks are 4,096, 4,096 and 1,808 bytes long with no padding. A third should signal the wait handle during the retry pause and confirm that the upload ends instead of continuing.

@@ -153,6 +153,24 @@
         }
 
         /// <summary>
+        /// Llena por completo el buffer con los siguientes bytes del stream.
+        /// Lanza una excepcion si el stream termina antes de llenar el bloque.
+        /// </summary>
+        private void ReadBlock(Stream pStream, byte[] pBuffer)
+        {
+            int offset = 0;
+            // Stream.Read may return fewer bytes than asked for, so this keeps reading until the
+            // block is full instead of sending its tail as zeros.
+            while (offset < pBuffer.Length)
+            {
+                int bytesRead = pStream.Read(pBuffer, offset, pBuffer.Length - offset);
+                if (bytesRead <= 0)
+                    throw new Exception(String.Format("El archivo {0} terminó antes de lo esperado.\r\n", FileName));
+                offset += bytesRead;
+            }
+        }
+
+        /// <summary>
         /// Llamada a  una funcion que registra en la bitacora las cabeceras del archivo.
         /// 
         /// Si la funcion RegisterHeader regresa un valor booleano verdadero, registra los datos de envio del archivo.
@@ -164,6 +182,8 @@
         /// crea un nuevo objeto de tipo SendBlockRequest y asigna los valores necesarios para el envio de archivos.
         /// 
         /// Optiene el tamaño del bloque en que se dividira el archivo y realiza la division correspondiente.
+        /// 
+        /// Cada bloque se lee completo y solo se continua cuando el servidor lo confirma; un bloque sin confirmar hace fallar el envio.
         /// 
         /// Se notifica del fin del envio del archivo a la funcion RegisterEndoFile y se termina el ciclo
         /// en caso de resultar Verdadero la funcion RegisterEndOfFile, si no se vuelve a asignar la cadena de texto y se
@@ -194,7 +214,6 @@
                         int fileBlockSize = Vcm.SendBlockSize;
                         byte[] fileChunk;
                         int bytesReadTotal = 0;
-                        int bytesRead = 0;
                         int count = 0;
                         SendBlockRequest blockRequest;
                         while (bytesReadTotal < fileSize)
@@ -217,55 +236,18 @@
                                 fileChunk = new byte[fileBlockSize];
                             }
 
-                            bytesRead = s.Read(fileChunk, 0, fileBlockSize);
-                            if (bytesRead > 0)
-                            {
-                                blockRequest.BlockData = fileChunk;
-                                blockRequest.BlockHash = CryptoHelper.GetHashBuffer(fileChunk);
-                                blockRequest.BlockSize = fileBlockSize;
-                                bytesReadTotal += bytesRead;
-                                allBlocksString.Append(blockRequest.BlockHash);
-
-                                SendBlockResponse blockResponse = null;
-                                // The counter is decremented before each call, so a value of N
-                                // gives N attempts. An error before the last attempt is only
-                                // retried, and a "NC" code is turned into NoConnectionException
-                                // only on the last attempt.
-                                int retryBlock = TaskProperties.reintentoEnvioBloque;
-                                do
-                                {
-                                    retryBlock--;
-                                    TaskInLoop();
-                                    blockResponse = LoginClientManager.LoginClientManager.Singleton.CallWSVAN("SendBlock", blockRequest) as SendBlockResponse;
-
-                                    if (blockResponse != null)
-                                    {
-                                        if (blockResponse.IsError)
-                                        {
-                                            if (retryBlock <= 0)
-                                            {
-                                                CheckConnection(blockResponse.IsError, blockResponse.ErrorCode);
-                                                throw new Exception(String.Format("Ha ocurrido un error al enviar el Archivo {0}\r\n", FileName), blockResponse.ErrorException);
-                                            }
-                                        }
-                                        else
-                                        { break; }
-                                    }
-
-                                    //Tiempo de espera entre reintentos de envio del bloque.
-                                    if (_taskWaitHandle.WaitOne(new TimeSpan(0, 0, TaskProperties.tiempoReintentoEnvioBloque)))
-                                    {
-                                        break;
-                                    }
-                                }
-                                while (retryBlock > 0);
-
-                                UpdateTaskProgress(blockRequest.BlockNumber);
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            // The whole block is read before it is hashed and sent, so a short
+                            // read never shifts the following blocks.
+                            ReadBlock(s, fileChunk);
+                            blockRequest.BlockData = fileChunk;
+                            blockRequest.BlockHash = CryptoHelper.GetHashBuffer(fileChunk);
+                            blockRequest.BlockSize = fileBlockSize;
+                            bytesReadTotal += fileBlockSize;
+                            allBlocksString.Append(blockRequest.BlockHash);
+
+                            // This returns only once the server has confirmed the block.
+                            SendBlock(blockRequest);
+                            UpdateTaskProgress(blockRequest.BlockNumber);
                         }
 
                         // This hashes the block hashes, concatenated in block order, and sends the
@@ -317,6 +299,49 @@
         }
 
         /// <summary>
+        /// Envia un bloque del archivo, reintentando segun TaskProperties.reintentoEnvioBloque.
+        /// Solo regresa cuando el servidor confirma el bloque sin error; en cualquier otro caso lanza una excepcion.
+        /// </summary>
+        private void SendBlock(SendBlockRequest pBlockRequest)
+        {
+            SendBlockResponse blockResponse = null;
+            // The counter is decremented before each call, so a value of N gives N attempts (at
+            // least one). An error before the last attempt is only retried, and a "NC" code is
+            // turned into NoConnectionException only on the last attempt.
+            int retryBlock = TaskProperties.reintentoEnvioBloque;
+            do
+            {
+                retryBlock--;
+                TaskInLoop();
+                blockResponse = LoginClientManager.LoginClientManager.Singleton.CallWSVAN("SendBlock", pBlockRequest) as SendBlockResponse;
+
+                if (blockResponse != null)
+                {
+                    if (!blockResponse.IsError)
+                        return;
+                    if (retryBlock <= 0)
+                    {
+                        CheckConnection(blockResponse.IsError, blockResponse.ErrorCode);
+                        throw new Exception(String.Format("Ha ocurrido un error al enviar el Archivo {0}\r\n", FileName), blockResponse.ErrorException);
+                    }
+                }
+
+                //Tiempo de espera entre reintentos de envio del bloque.
+                if (retryBlock > 0 && _taskWaitHandle.WaitOne(new TimeSpan(0, 0, TaskProperties.tiempoReintentoEnvioBloque)))
+                {
+                    // The wait was interrupted. TaskInLoop raises a cancellation if there is one;
+                    // otherwise the block is still unconfirmed and fails below.
+                    TaskInLoop();
+                    break;
+                }
+            }
+            while (retryBlock > 0);
+
+            // No attempt confirmed the block, so the send must not go on to the next one.
+            throw new Exception(String.Format("Ha ocurrido un error al enviar el Archivo {0}\r\n", FileName), new Exception(String.Format("El bloque {0} no fue confirmado por el servidor.", pBlockRequest.BlockNumber)));
+        }
+
+        /// <summary>
         /// Funcion sobrecargada de la clase base Task.Start para realizar sobre carga y especializacion de la misma.
         /// </summary>
         public override void Start()
